A scroll over a node's leaf list always mixes its two axes by one fixed rule. Unless the sideways part is the larger, it is added to the vertical part, so drift speeds up or slows down the list, and equal opposite movement cancels out. Let whoever creates the leaf scroll interaction choose, per interaction, what counts: today's mix, the larger axis alone (vertical on a tie), vertical only or horizontal only. Today's mix stays the default. With the other choices, a scroll without movement that counts should leave the list, its saved offset and the layout untouched.

OnScrollCur takes the two components of sie.CurLocation and turns them into a single delta for the leaf list. When the absolute X is greater than the absolute Y, it sets deltaY to 0 and only X survives. In every other case it sums the two. That rule is hard-wired, and nothing in the handler lets the creator of the interaction ask for anything else.

The rule is lopsided. A scroll that is mostly sideways has its vertical part dropped, but a scroll that is mostly vertical keeps its sideways part. On a touchpad a vertical swipe probably carries a little X most of the time, and that X goes straight into the distance. X 1 and Y 4 give 5, while X -1 and Y 4 give 3, although the vertical movement is the same in both. The extreme case is a tie with opposite signs: X 3 and Y -3 give 0, so a clear diagonal movement asks the list to move by nothing.

I could simply make the rule symmetrical, but that changes how far every existing leaf list moves for the same gesture. Some people may rely on the summed behaviour, for instance with a device that reports both axes on purpose. So I want a choice with the present rule as its default. I name that one Folded, because the existing comment already speaks of folding both axes into one delta. Beside it I need Dominant, Vertical and Horizontal.

An enum fits better than a pair of switches such as ignoring X or ignoring Y. Two booleans would allow a combination in which nothing counts at all, and they would still have no way to express the larger-axis rule. Four named values cover the useful cases and exclude the senseless one. Folded comes first, so it is also the zero value of the type, and I initialise the property to it explicitly so that a reader does not have to work that out.

For handing the choice over, I prefer a settable public property to another constructor parameter. The factory's Create builds the interaction from itself, the node and the layout, and returns it typed as LeafScrollInteract. Its caller can therefore set ScrollAxes on the returned object straight away, and the existing constructor call compiles exactly as it does now. A caller that sets nothing gets Folded.

One detail matters in the handler. It does not scroll its own node field; it takes the node from the interaction in sie.CurTag. The setting has to come from that same object, otherwise one list could scroll by the rule chosen for another whenever the tag and the receiver differ. I therefore keep the cast interaction in a local and read both ScrollAxes and node from it. If the tag is not a LeafScrollInteract, the present code fails with a null reference on that member access, and mine fails the same way.

The arithmetic moves into a small static method, ScrollDelta, that takes x, y and the setting. Its default branch has to reproduce the present result. The old code first checks that X is above or below zero, but that outer check decides nothing: an X of 0 can never have a greater absolute value than Y. So returning x when it outweighs y, and x + y otherwise, gives the same numbers. X 3 and Y 1 still give 3, and X 1 and Y 4 still give 5.

With Dominant, X 1 and Y 4 give 4, X -1 and Y 4 also give 4, and X 3 and Y -3 give -3, because a tie goes to Y. Choosing Y on a tie matches the strict comparison already in use, where X must really be larger to win. Vertical returns 4 for X 1 and Y 4 and 1 for X 3 and Y 1. Horizontal returns 1 and 3 for those same two inputs.

The new choices create a case worth handling: a purely sideways scroll under Vertical, say X 5 and Y 0, has a delta of 0. Going on would store an offset and call RefreshAnimationAndPhysics for a scroll that the setting says to ignore. I return early there. The early return must not apply to Folded, since today a sum of 0 still goes through DoNodeLeafScroll and the refresh, and I want the default path to keep doing precisely that. Hence the condition tests both the zero delta and the setting.

Equality needs a decision as well. Equals compares ThoughtId, so two interactions for the same thought are equal even if their axes differ. I leave it so, because the setting says how a list scrolls and not which list it is, and a comment at the comparison records that. Whether the stage uses equality to keep an older tag in place of a newer one still has to be checked. If it does, a caller that wants another setting should change it on the live interaction, and since the property is read at each scroll, that works from the next one.

A test should pin the default first: an untouched interaction asks for 3 from X 3 and Y 1, 5 from X 1 and Y 4, and for X 3 and Y -3 it still refreshes the layout with a delta of 0. Then it should cover each other choice, including the tie under Dominant, and X 5 with Y 0 under Vertical, where neither the stored offset nor the layout is touched. Finally, a case whose event tag is a different interaction from the receiver should show that the tag's setting wins.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a node's leaf list in the expanded layout and lights its scroll bar on hover. A scroll
  * moves the node, saves the node's new offset in the factory's map keyed by thought id, and
- * refreshes the layout's animation. A hover pins the node in the factory, and the hover's release
+ * refreshes the layout's animation. Which axes of a scroll count is set per interaction; by default
+ * both are folded into one. A hover pins the node in the factory, and the hover's release
  * unpins it.
  */
 using CoreFx.System.Drawing;
@@ -14,11 +15,32 @@
   using Layouts.Expanded;
   using Graphics;
 
+  /// <summary>
+  /// Says which axes of a scroll move the leaf list.
+  /// </summary>
+  public enum LeafScrollAxes
+  {
+    /// <summary>X alone when it outweighs Y, otherwise the sum of both. The default.</summary>
+    Folded,
+    /// <summary>The larger axis alone, Y on a tie, so drift on the other axis never counts.</summary>
+    Dominant,
+    /// <summary>Y alone. A purely sideways scroll is ignored.</summary>
+    Vertical,
+    /// <summary>X alone. A purely vertical scroll is ignored.</summary>
+    Horizontal
+  }
+
   public class LeafScrollInteract : PlexInteraction
   {
     LeafScrollFactory factory;
     NodeRep node;
     ExpandedLayout expanded;
+
+    /// <summary>
+    /// The axes that scroll this node's leaf list. Read at each scroll, so a change takes effect
+    /// from the next one.
+    /// </summary>
+    public LeafScrollAxes ScrollAxes { get; set; } = LeafScrollAxes.Folded;
 
     /// <summary>
     /// Scrolls the node first, then stores the node's resulting leafScrollOffset, not the delta, in
@@ -52,6 +74,7 @@
       if (li == null)
         return false;
 
+      // ScrollAxes stays out of the comparison: it says how a list scrolls, not which list it is.
       if (this.ThoughtId != li.ThoughtId)
         return false;
       return true;
@@ -65,6 +88,27 @@
       this.factory = factory;
       this.node = node;
       this.expanded = expanded;
+    }
+
+    /// <summary>
+    /// Turns the two axes of a scroll into the one delta that the leaf list moves by.
+    /// </summary>
+    static float ScrollDelta(float x, float y, LeafScrollAxes axes)
+    {
+      bool xOutweighsY = System.Math.Abs(x) > System.Math.Abs(y);
+      switch (axes)
+      {
+        case LeafScrollAxes.Dominant:
+          return xOutweighsY ? x : y;
+        case LeafScrollAxes.Vertical:
+          return y;
+        case LeafScrollAxes.Horizontal:
+          return x;
+        default:
+          // When X outweighs Y, Y is dropped, so X 3 and Y 1 give 3. Otherwise both are summed,
+          // so X 1 and Y 4 give 5.
+          return xOutweighsY ? x : x + y;
+      }
     }
 
     public override void OnHoverStart(StageInputEvent sie)
@@ -87,21 +131,15 @@
 
     public override void OnScrollCur(StageInputEvent sie)
     {
-      var node = (sie.CurTag as LeafScrollInteract).node;
-      // Folds both axes into one delta. When X outweighs Y, Y is dropped, so X 3 and Y 1 give 3.
-      // Otherwise both are summed, so X 1 and Y 4 give 5.
-      float delta = sie.CurLocation.Y;
-      float deltaY = sie.CurLocation.Y;
+      // The node and its axes both come from the tag, which need not be this interaction.
+      var interact = sie.CurTag as LeafScrollInteract;
+      float delta = ScrollDelta(sie.CurLocation.X, sie.CurLocation.Y, interact.ScrollAxes);
 
-      if (sie.CurLocation.X > 0 || sie.CurLocation.X < 0)
-      {
-        if (System.Math.Abs(sie.CurLocation.X) > System.Math.Abs(sie.CurLocation.Y))
-          deltaY = 0;
-      }
+      // Nothing moved on an axis that counts. Folded still goes on with a sum of 0.
+      if (delta == 0 && interact.ScrollAxes != LeafScrollAxes.Folded)
+        return;
 
-      delta = deltaY + sie.CurLocation.X;
-
-      DoNodeLeafScroll( delta, node);
+      DoNodeLeafScroll(delta, interact.node);
       expanded.RefreshAnimationAndPhysics();
     }
   }
